When supplier rows are imported, rows that lack a code or full code, and rows whose full code matches no coding, are dropped without a word. Nobody can tell how many records went in or which ones need fixing. While a transfer runs, the dialog should show the succeeded and failed counts, the progress and the record being worked on. If any rows fail, the user should be offered the chance to save them as a CSV file with their original columns and a reason for each, so they can be corrected and imported again. Error messages for failed inserts should still appear.

The transfer has two passes. The first reads rows between startRef and endRef and builds a list of CustomerCodingInfo; the second looks up a coding for each item and calls BLL.ProductSupplier.Insert. A row can fall out at three points: its code or full code is empty, its full code matches no coding, or the insert returns errors. Only the last one tells the user anything. The first two are bare continue statements, so a wrong column mapping or a mistyped full code looks the same as a clean import.

The pieces for a better answer are half there. The handler builds errorTable with one column per source column plus an extra one captioned "خطای پردازش", but no outcome in either loop puts a row into it. The progress bar gets its range from startRef and endRef, yet neither loop moves it. So I want to finish what this table and bar are evidently for, rather than invent a separate reporting structure.

I make errorTable the single record of failures. Each of the three exits adds the source row to it with a reason, and the failed count is simply errorTable.Rows.Count. The only separate counter is succeeded, which goes up when the insert returns nothing. A second failure counter could drift away from the table; deriving it from the table means the number on the dialog and the number of rows in the saved file always agree.

To add a row at the second or third exit I need to know where the item came from, because by then only cleaned values are left in CustomerCodingInfo. Writing those cleaned values to the file would lose every unmapped column and would show the user something different from their own sheet. So the item carries a RowIndex, set when it is added to the list, and the rejected row is copied from dataTable at that index. The same index lets lblCurrentRecord follow the insert pass, using the same zero-based number that the read pass already shows.

The bar has to make sense across two passes. If it followed i in the first pass it would be full before anything was inserted. Instead I move it whenever a row is settled, meaning stored or rejected, so its value is Minimum plus both counts. Every row in the range is settled exactly once, so a run that completes ends at endRef and cannot go past Maximum. If the start lies beyond the end, setting Maximum pulls Minimum down with it, no row is read, and the value stays at Minimum, which is valid. Calling the helper with zeros at the start also resets the figures for a second click.

Take three rows with no range chosen: the first has a code and a full code that matches a coding, the second has an empty code, and the third has a full code that no coding carries. Under the present lines the total reads 3, the first row is inserted, the other two vanish, and the dialog says nothing about them. Under the new lines the bar goes to 1 when the second row is rejected during reading, to 2 after the first row is stored, and to 3 when the third finds no coding. The counts finish at 1 succeeded and 2 failed, and the save dialog opens for the two rejected rows.

With the range 10 to 13 and the same kinds of row, Minimum is 10 and Maximum is 13, so the bar runs from 10 to 13 while the counts again end at 1 and 2. That is why the helper adds to Minimum instead of using the counts as the value: a value of 1 would lie below the range and the control would throw.

Everything runs in the click handler on the UI thread, so label changes would normally not paint until the handler ends. I could pump messages with Application.DoEvents, but that would let the user press the transfer button again in the middle of a run. Refreshing the group box repaints the labels without processing clicks, and the cost should be small next to an insert.

For the file I choose CSV because the standard library is enough to write it. Every cell is quoted and inner quotes are doubled, so commas and line breaks inside a name survive. Encoding.UTF8 writes a byte order mark, which helps spreadsheet programs recognise Persian text. One limit remains: a spreadsheet may still read a quoted code as a number and drop leading zeros. If the target file is locked or not writable, the handler shows the message and offers the dialog again, since losing the list after the inserts are done would defeat its purpose. Cancelling the dialog just finishes the run.

Importing the corrected file raises a case the present code does not survive. That file already has a column called "خطای پردازش", and adding a second column with the same name throws DuplicateNameException. So I reuse the column if the source brought it along. The old reason is copied with the row and then overwritten by the new one, so the file never collects several reason columns.

For insert errors I store a fixed reason instead of flattening the returned errors into text. Messages.Show.Error still shows the details at that moment, and I don't want the file to depend on how those error objects turn into strings. I also leave the SingleOrDefault lookup alone: a duplicated full code still throws as it does today, and in that case no file is offered. Entirely blank rows count as failed, which keeps succeeded plus failed equal to the total after a completed run over a normal range.

A test should pin down one row of each outcome and check both counts, the final bar value and the reason on each rejected row. It should also cover a range that does not start at zero, a source that already has the reason column, and a cell containing a comma and a quote. A run with no rejected rows must not open the save dialog, and a failed insert must still show its message.

@@ -42,6 +42,8 @@
         LastName = lastName;
         Code = code;
       }
+      /// <summary>Position of the source row, so a rejected item can be traced back to it.</summary>
+      public int RowIndex { get; set; }
       public string FullCode { get; set; }
       public string Name { get; set; }
       public string LastName { get; set; }
@@ -67,6 +69,58 @@
     #endregion
 
     #region Function
+    /// <summary>
+    /// Shows how many rows are stored and rejected so far and moves the progress bar to match.
+    /// </summary>
+    private void ShowTransferCounts(int succeeded, int rejected)
+    {
+      lblSucc.Text = succeeded.ToString();
+      lblUnSucc.Text = rejected.ToString();
+      progressBar1.Value = progressBar1.Minimum + succeeded + rejected;
+      // The transfer runs on the UI thread, so the labels have to be repainted by hand.
+      defaultGroupBox2.Refresh();
+    }
+
+    /// <summary>
+    /// Copies a source row unchanged into the error table and notes why it was rejected.
+    /// </summary>
+    private void AddRejectedRow(DataTable errorTable, DataColumn errorColumn, int rowIndex, string reason)
+    {
+      var errorRow = errorTable.NewRow();
+      for (int i = 0; i < dataTable.Columns.Count; i++)
+        errorRow[i] = dataTable.Rows[rowIndex][i].ToString();
+      errorRow[errorColumn] = reason;
+      errorTable.Rows.Add(errorRow);
+    }
+
+    /// <summary>
+    /// Offers to save the rejected rows as a CSV file, asking again if the file cannot be written.
+    /// </summary>
+    private void SaveRejectedRows(DataTable errorTable)
+    {
+      Func<object, string> quote = v => "\"" + v.ToString().Replace("\"", "\"\"") + "\"";
+      var lines = new List<string>();
+      lines.Add(string.Join(",", errorTable.Columns.Cast<DataColumn>().Select(q => quote(q.ColumnName))));
+      foreach (DataRow row in errorTable.Rows)
+        lines.Add(string.Join(",", row.ItemArray.Select(quote)));
+      using (var dialog = new SaveFileDialog())
+      {
+        dialog.Title = "ذخیره سطرهای ناموفق";
+        dialog.Filter = "CSV (*.csv)|*.csv";
+        while (dialog.ShowDialog(this) == DialogResult.OK)
+        {
+          try
+          {
+            System.IO.File.WriteAllLines(dialog.FileName, lines, System.Text.Encoding.UTF8);
+            return;
+          }
+          catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+          {
+            MessageBox.Show(this, ex.Message);
+          }
+        }
+      }
+    }
     #endregion
 
     #region Control
@@ -107,11 +161,17 @@
       progressBar1.Minimum = startRef;
       progressBar1.Maximum = endRef;
       lblTotalRecords.Text = (endRef - startRef).ToString();
+      var succeeded = 0;
+      ShowTransferCounts(succeeded, 0);
       var items = new List<CustomerCodingInfo>();
       var errorTable = new DataTable();
       foreach (DataColumn col in dataTable.Columns)
         errorTable.Columns.Add(col.Caption);
-      var col2= errorTable.Columns.Add("خطای پردازش");
+      // A corrected file of rejected rows already has the error column, so it is reused.
+      const string errorCaption = "خطای پردازش";
+      var errorColumn = errorTable.Columns.Contains(errorCaption)
+        ? errorTable.Columns[errorCaption]
+        : errorTable.Columns.Add(errorCaption);
       for (int i = startRef; i < endRef; i++)
       {
         lblCurrentRecord.Text = i.ToString();
@@ -134,10 +194,13 @@
           fullCode = row[columnsIndex[2]].ToString().SetCodingFormat();
         }
 
-        // A row with no code or no full code is skipped without any message, while an empty name
-        // or last name is kept.
+        // A row with no code or no full code is rejected, while an empty name or last name is kept.
         if (string.IsNullOrEmpty(fullCode) || string.IsNullOrEmpty(code))
+        {
+          AddRejectedRow(errorTable, errorColumn, i, "کد یا کد کامل خالی است");
+          ShowTransferCounts(succeeded, errorTable.Rows.Count);
           continue;
+        }
 
         var login = "";
         if (columnsIndex[3] != -1)
@@ -145,7 +208,7 @@
           login = row[columnsIndex[3]].ToString().NormalaizeTrimText();
         }
 
-        items.Add(new CustomerCodingInfo(name, login, fullCode, code));
+        items.Add(new CustomerCodingInfo(name, login, fullCode, code) { RowIndex = i });
       }
 
       var supplier = new tblProductBuyer();
@@ -158,12 +221,17 @@
       foreach (var item2 in items)
       {
         
+        lblCurrentRecord.Text = item2.RowIndex.ToString();
         tblDocumentArticle Dart=new tblDocumentArticle();
         // SingleOrDefault throws if more than one coding shares this full code, and an item whose
-        // full code matches no coding is skipped.
+        // full code matches no coding is rejected.
         var codingItem = coding.SingleOrDefault(q => q.FullCodingCode == item2.FullCode);
         if (codingItem == null)
+        {
+          AddRejectedRow(errorTable, errorColumn, item2.RowIndex, "کدینگ با این کد کامل یافت نشد");
+          ShowTransferCounts(succeeded, errorTable.Rows.Count);
           continue;
+        }
         // The code is stripped again and converted to long. The 8, the person type and the empty
         // strings are the same for every row.
         var res = BLL.ProductSupplier.Insert(SequenceGuid.NewSequenceID(),
@@ -175,9 +243,16 @@
         // next item.
         if (res.Any())
         {
+          AddRejectedRow(errorTable, errorColumn, item2.RowIndex, "خطا در ثبت");
           Messages.Show.Error(res, Messages.OperationType.Convert, null, null, null);
         }
+        else
+          succeeded++;
+        ShowTransferCounts(succeeded, errorTable.Rows.Count);
       }
+
+      if (errorTable.Rows.Count > 0)
+        SaveRejectedRows(errorTable);
     }
     #endregion
 
